The hotkey tests stop at the first successful rebind. Nothing checks that a later key press leaves the new hotkey alone, or that the user can rebind it again. Cover both, so a stray chord can't silently replace the hotkey someone just chose.

The existing hotkey test ends right after a successful rebind: Ctrl+Alt+J returns Rebound, IsCapturingHotkey is false and HotkeyDisplay reads "Ctrl+Alt+J". That shows the flag goes down, but not that the pane acts on it. If SubmitChord kept accepting chords after the first success, every one of those assertions would still hold, and the user's next shortcut with a modifier could quietly become the new hotkey.

I want a separate case that goes through two captures. After Ctrl+Alt+J is bound, it submits Ctrl+Alt+L without starting a new capture and expects Invalid, with the display still at "Ctrl+Alt+J". It then runs BeginRebindCommand again and submits the same Ctrl+Alt+L, which should now return Rebound and show "Ctrl+Alt+L". Today no test submits a chord once the rebind has succeeded, so neither outcome is pinned. Using the same chord both times matters: its modifiers are the ones just accepted with J, and the settings are fresh with no taken chords added. The only difference between refusal and acceptance is whether a capture is open.

I could append these steps to the existing test, but that one is about which chords are allowed, and it already moves through several refusals. A case of its own gives a failure a name that says what broke. I check HotkeyDisplay as well as the returned result because a pane that answers Invalid yet still swaps the chord would be just as wrong. The second half also guards the opposite mistake, where the first success closes capturing for good.

The comment at the top of the file summarises the behaviours covered, so it should also say that each capture accepts one hotkey. No production code needs to change as far as I can tell: the pane probably behaves this way already, since it lowers IsCapturingHotkey on success. If the new case fails, that is a real defect in the pane and not a reason to soften the assertions.

@@ -2,8 +2,8 @@
  * Drives DesktopControlSettingsViewModel over in-memory settings and reads results back from both
  * the pane and the store. The tests cover several behaviours: turning control on waits for
  * consent, the method menu writes the chosen method, and a hotkey is accepted only while
- * capturing. They also cover a failed access check, a parked task resuming once control is on, and
- * the vision status line. Start over resets the switches.
+ * capturing, one per capture. They also cover a failed access check, a parked task resuming once
+ * control is on, and the vision status line. Start over resets the switches.
  */
 using Cortex.App.Settings;
 using Cortex.Core.Desktop;
@@ -76,6 +76,24 @@
     }
 
     [Fact]
+    public void A_rebound_hotkey_stays_until_another_capture_begins()
+    {
+        var pane = new DesktopControlSettingsViewModel(new InMemoryDesktopControlSettings(), _ => { });
+        var next = new HotkeyChord("L", Ctrl: true, Alt: true);
+        pane.BeginRebindCommand.Execute(null);
+        Assert.Equal(HotkeyRebindResult.Rebound, pane.SubmitChord(new HotkeyChord("J", Ctrl: true, Alt: true)));
+
+        // The first capture is over, so an otherwise allowed chord leaves the hotkey as it is.
+        Assert.Equal(HotkeyRebindResult.Invalid, pane.SubmitChord(next));
+        Assert.Equal("Ctrl+Alt+J", pane.HotkeyDisplay);
+
+        // The same chord is accepted once a new capture begins.
+        pane.BeginRebindCommand.Execute(null);
+        Assert.Equal(HotkeyRebindResult.Rebound, pane.SubmitChord(next));
+        Assert.Equal("Ctrl+Alt+L", pane.HotkeyDisplay);
+    }
+
+    [Fact]
     public void A_failed_access_check_shows_an_alert_and_leaves_the_check_available()
     {
         var settings = new InMemoryDesktopControlSettings();
